In the operation search grid, the only key that does anything is Enter, which opens a workbook. Every other grid or toolbar action, and the preview pane, needs the mouse. Working through a long result list is slower than it should be.

From the grid, F2 should rename, Delete delete, Ctrl+M send, Ctrl+L show the file in Explorer, Ctrl+E export the list, Ctrl+Shift+E export AR/AP and F9 show or hide the preview. Shift+F1 should list the available keys. Hosts that handle the workbook events must still be able to take over. Where ShowListModifyMenu is false, F2 and Delete must do nothing. Typing in an editor inside the grid must not trigger these keys.

The grid's key handler compares the pressed key with Enter, checks that a workbook is selected and raises the open event. It has no other branch. If a user selects a row and presses F2, the comparison is false and the method ends without doing anything. Delete, Ctrl+E and every other combination end the same way.

The actions themselves already exist, but each one sits directly inside an ItemClick handler. Rename, delete, send and the AR/AP export each build a WorkbookEventArgs from the click, invoke a public event and run a built-in fallback if nobody sets Handled. The file browser and list export handlers do their work in place. A key press has no ItemClickEventArgs to offer, so the first need is a way into each action that does not depend on a toolbar click.

RaiseOpenWorkbookEvent already shows the way. It takes a plain EventArgs, and the Enter key already passes its KeyEventArgs through it. I follow that shape: each action moves into a method that accepts EventArgs, or nothing where the arguments are unused, and the click handler becomes a one-line call. The selection check moves along with the action, so a shortcut pressed with no workbook chosen gives the same warning as the button.

The tempting shortcut is to call the fallback methods straight from the key handler, for example HandleDeleteWorkbookEvent on Delete. That would bypass DeleteWorkbookClick, and a host that handles deletion itself would suddenly see the built-in confirmation instead. Going through the event keeps one path for both inputs. The source argument stays as it is too: rename and delete pass this control, while send and the AR/AP export pass on whatever sender they receive. From the keyboard that sender is the grid view instead of a toolbar item, so the comment on send has to say so.

For the keys I prefer a small table over a long switch. Shift+F1 has to list what is available, and a separate text would drift away from the switch the first time somebody changes a key. With one table, each entry holds its gesture, description, action and an optional condition. The handler searches the table and the help text prints it. The table needs instance methods, so it is built in the constructor, right after InitializeComponent.

WPF's KeyGesture does the matching, and its modifier comparison is exact. That matters for Ctrl+E and Ctrl+Shift+E: pressing E with both modifiers matches only the AR/AP entry, and pressing it with Control alone matches only the list export. The order of entries therefore has no effect on which action runs. The same class also produces the display text for the help, such as "Ctrl+Shift+E", so I do not need to format key names myself.

ShowListModifyMenu deserves care. It is registered with a default of true, and judging by its name it probably hides the commands that alter the list. A host that turns it off would not expect F2 or Delete to bring those commands back. Both entries therefore carry a condition that reads the property at the moment of the key press, so a later change of the property takes effect at once. With the property false, Delete finds no match, is not marked handled and triggers nothing, and the help leaves both keys out.

Keys typed into an editor inside the grid are another hazard. If a filter cell or search box has focus, Delete should remove a character and must not propose deleting workbooks. The handler gives up when the original source of the event is a BaseEdit or a WPF text box. Enter is examined before that test, because today it opens the workbook whatever the source is, and I do not want to alter that.

Enter keeps its other habits as well. It still ignores modifiers and it still leaves the key event unhandled. I considered putting it in the table for uniformity, but an exact gesture would stop Ctrl+Enter from opening a workbook, which works now. It stays as its own branch, and the help text starts with a fixed line for it.

Two details concern the key event itself. Holding F9 would make the preview flicker open and shut, so repeated key events are swallowed without running the action. The event is marked handled only after the action has run. The key event is the source given to WorkbookEventArgs, and a host should receive it as it arrived, not already flagged as dealt with.

The preview has an asymmetry I want to preserve. Closing hides the pane and then saves the preview's layout, while expanding saves first and then shows. Both sequences move into their own methods, and F9 picks one of them from IsVisiblePreview. With the pane shown, F9 does exactly what the close button does. With it hidden, F9 does what the expand button does.

Take a selected row and the F2 key. Under the present lines nothing is raised. Under the new ones the first entry matches, RenameWorkbookClick is raised with the key event as source, and the rename dialog follows unless a subscriber sets Handled. For Ctrl+Shift+E with no row selected, nothing happens today; afterwards ExportArApClick is raised without a warning, because that action never checks the selection.

The help appears through ShowWarningMsgBox. A warning style is not ideal for information, but the list export already announces its success that way. I choose Shift+F1 over plain F1 because the main window may probably want F1 for general help. Whether the grid itself consumes F2 or any of the Control combinations before KeyDown arrives depends on its configuration, and that still has to be checked in the running screen.

Tests should pin down that each key raises its event once, and that a subscriber setting Handled suppresses the fallback. With ShowListModifyMenu false, F2 and Delete should raise nothing and be absent from the help. Further cases worth having are Ctrl+E against Ctrl+Shift+E, Delete coming from a text box inside the grid, a held F9 toggling once, and Enter with and without a modifier still opening the workbook. The toolbar buttons need a pass too, since their bodies now run through the shared methods.

@@ -4,13 +4,16 @@
  * OperationSearchVM held in DataContext, so InitializeViewModel (or a DataContext set by the host)
  * must run before the user edits anything. Sorting is also handed to the view model rather than
  * done by the grid. Toolbar and grid actions first raise a public WorkbookEventHandler event and
- * fall back to a built-in handler when no subscriber marks it Handled. Grid layout, preview width
- * and preview visibility are kept in the current user's registry.
+ * fall back to a built-in handler when no subscriber marks it Handled. The same actions can be
+ * started from the grid with the keys listed in CreateGridShortcuts, and they take the same path
+ * as the toolbar. Grid layout, preview width and preview visibility are kept in the current user's
+ * registry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +109,10 @@
     public static readonly DependencyProperty AllowSearchTabProperty = DependencyProperty.Register(
       nameof(AllowSearchTab), typeof(bool), typeof(OperationSearchControl), new PropertyMetadata(true, AllowOptionTabChanged));
 
+    /// <summary>
+    /// Defaults to true. While it is false, the rename and delete keys of the grid are switched off
+    /// as well.
+    /// </summary>
     public static readonly DependencyProperty ShowListModifyMenuProperty = DependencyProperty.Register(
       nameof(ShowListModifyMenu), typeof(bool), typeof(OperationSearchControl), new PropertyMetadata(true));
 
@@ -190,6 +197,8 @@
     public OperationSearchControl()
     {
       InitializeComponent();
+
+      gridShortcuts = CreateGridShortcuts();
 
       if (!DesignerProperties.GetIsInDesignMode(this))
       {
@@ -582,88 +591,113 @@
 
     #region Rename
 
+    private void BtnRename_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      RequestRenameWorkbook(e);
+    }
+
     /// <summary>
     /// The same raise-then-fallback pattern as opening: the rename dialog appears only if no
+    /// subscriber handled the event. Used by the toolbar button and the grid shortcut.
+    /// </summary>
+    private void RequestRenameWorkbook(EventArgs sourceEventArgs)
+    {
+      if (!CheckItemSelected())
+      {
+        return;
+      }
+
+      var eventArgs = new WorkbookEventArgs(sourceEventArgs);
+
+      RenameWorkbookClick?.Invoke(this, eventArgs);
+
+      if (!eventArgs.Handled)
+      {
+        HandleRenameWorkboookEvent();
+      }
+    }
+
+    #endregion
+
+    #region Delete
+
+    private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      RequestDeleteWorkbook(e);
+    }
+
+    /// <summary>
+    /// Used by the toolbar button and the grid shortcut; the built-in deletion runs only if no
     /// subscriber handled the event.
     /// </summary>
-    private void BtnRename_ItemClick(object sender, ItemClickEventArgs e)
+    private void RequestDeleteWorkbook(EventArgs sourceEventArgs)
     {
       if (!CheckItemSelected())
       {
         return;
       }
 
-      var eventArgs = new WorkbookEventArgs(e);
-
-      RenameWorkbookClick?.Invoke(this, eventArgs);
+      var eventArgs = new WorkbookEventArgs(sourceEventArgs);
+
+      DeleteWorkbookClick?.Invoke(this, eventArgs);
 
       if (!eventArgs.Handled)
       {
-        HandleRenameWorkboookEvent();
-      }
-    }
-
-    #endregion
-
-    #region Delete
-
-    private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
+        HandleDeleteWorkbookEvent();
+      }
+    }
+
+    #endregion
+
+    #region Send
+
+    private void BtnSend_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      RequestSendWorkbook(sender, e);
+    }
+
+    /// <summary>
+    /// Unlike opening, renaming and deleting, this one passes the original sender (the toolbar item
+    /// or, for the shortcut, the grid view) rather than this control as its source.
+    /// </summary>
+    private void RequestSendWorkbook(object sender, EventArgs sourceEventArgs)
     {
       if (!CheckItemSelected())
       {
         return;
       }
 
-      var eventArgs = new WorkbookEventArgs(e);
-
-      DeleteWorkbookClick?.Invoke(this, eventArgs);
+      var eventArgs = new WorkbookEventArgs(sourceEventArgs);
+
+      SendWorkbookClick?.Invoke(sender, eventArgs);
 
       if (!eventArgs.Handled)
       {
-        HandleDeleteWorkbookEvent();
-      }
-    }
-
-    #endregion
-
-    #region Send
-
-    /// <summary>
-    /// Unlike the other events, this one passes the toolbar sender rather than this control as its
-    /// source.
-    /// </summary>
-    private void BtnSend_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      if (!CheckItemSelected())
-      {
-        return;
-      }
-
-      var eventArgs = new WorkbookEventArgs(e);
-
-      SendWorkbookClick?.Invoke(sender, eventArgs);
+        HandleSendWorkbookEvent();
+      }
+    }
+
+    #endregion
+
+    #region ArAp
+
+    private void BtnExportArAp_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      RequestExportArAp(sender, e);
+    }
+
+    /// <summary>
+    /// Needs no selected workbook, so it skips CheckItemSelected. Like sending, it passes the
+    /// original sender on as the source.
+    /// </summary>
+    private void RequestExportArAp(object sender, EventArgs sourceEventArgs)
+    {
+      var eventArgs = new WorkbookEventArgs(sourceEventArgs);
+
+      ExportArApClick?.Invoke(sender, eventArgs);
 
       if (!eventArgs.Handled)
       {
-        HandleSendWorkbookEvent();
-      }
-    }
-
-    #endregion
-
-    #region ArAp
-
-    /// <summary>
-    /// Needs no selected workbook, so it skips CheckItemSelected.
-    /// </summary>
-    private void BtnExportArAp_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      var eventArgs = new WorkbookEventArgs(e);
-
-      ExportArApClick?.Invoke(sender, eventArgs);
-
-      if (!eventArgs.Handled)
-      {
         HandleExportArApEvent();
       }
     }
@@ -671,12 +705,17 @@
     #endregion
 
     #region File browser
+
+    private void BtnShowFileBrowser_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      ShowSelectedWorkbookInFileBrowser();
+    }
 
     /// <summary>
     /// The /select switch opens Explorer with the workbook file highlighted; the path is quoted so
     /// spaces survive.
     /// </summary>
-    private void BtnShowFileBrowser_ItemClick(object sender, ItemClickEventArgs e)
+    private void ShowSelectedWorkbookInFileBrowser()
     {
       if (!CheckItemSelected())
       {
@@ -691,13 +730,18 @@
     #endregion
 
     #region Export
+
+    private void BtnExport_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      ExportList();
+    }
 
     /// <summary>
     /// WYSIWYG export writes the grid as it is displayed, using display text from
     /// GcGrid_CustomColumnDisplayText. A cancelled or empty file name stops before anything is
     /// written.
     /// </summary>
-    private void BtnExport_ItemClick(object sender, ItemClickEventArgs e)
+    private void ExportList()
     {
       var fileName = GetFileName();
       if (string.IsNullOrEmpty(fileName))
@@ -883,15 +927,130 @@
     }
 
     /// <summary>
-    /// Enter on the grid opens the workbook like a double-click; a warning appears if nothing is
-    /// selected.
+    /// Enter on the grid opens the workbook like a double-click, whatever modifiers are held; a
+    /// warning appears if nothing is selected. Every other key is looked up in the shortcut table.
     /// </summary>
     private void GvGrid_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Enter && CheckItemSelected())
-      {
-        RaiseOpenWorkbookEvent(e);
-      }
+      if (e.Key == Key.Enter)
+      {
+        if (CheckItemSelected())
+        {
+          RaiseOpenWorkbookEvent(e);
+        }
+
+        return;
+      }
+
+      // Keys typed into an editor inside the grid belong to that editor, e.g. Delete removes a
+      // character there.
+      if (e.OriginalSource is BaseEdit or System.Windows.Controls.Primitives.TextBoxBase)
+      {
+        return;
+      }
+
+      var shortcut = gridShortcuts.FirstOrDefault(item => item.IsAvailable && item.Gesture.Matches(this, e));
+
+      if (shortcut == null)
+      {
+        return;
+      }
+
+      // A held key runs its action only once.
+      if (!e.IsRepeat)
+      {
+        shortcut.Run(sender, e);
+      }
+
+      // Set last, because subscribers receive this key event as the source of their event.
+      e.Handled = true;
+    }
+
+    #endregion
+
+    #region Grid shortcuts
+
+    /// <summary>
+    /// Built once in the constructor; both the key handler and the shortcut help read it.
+    /// </summary>
+    private readonly IReadOnlyList<GridShortcut> gridShortcuts;
+
+    /// <summary>
+    /// Gestures compare modifiers exactly, so Ctrl+E and Ctrl+Shift+E do not collide and the order
+    /// here only decides the order of the help text.
+    /// </summary>
+    private IReadOnlyList<GridShortcut> CreateGridShortcuts()
+    {
+      return new List<GridShortcut>
+      {
+        new GridShortcut(Key.F2, ModifierKeys.None, "Rename the workbook",
+          (sender, e) => RequestRenameWorkbook(e), () => ShowListModifyMenu),
+        new GridShortcut(Key.Delete, ModifierKeys.None, "Delete the selected workbooks",
+          (sender, e) => RequestDeleteWorkbook(e), () => ShowListModifyMenu),
+        new GridShortcut(Key.M, ModifierKeys.Control, "Send the workbook",
+          (sender, e) => RequestSendWorkbook(sender, e)),
+        new GridShortcut(Key.L, ModifierKeys.Control, "Show the workbook in Explorer",
+          (sender, e) => ShowSelectedWorkbookInFileBrowser()),
+        new GridShortcut(Key.E, ModifierKeys.Control, "Export the list",
+          (sender, e) => ExportList()),
+        new GridShortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift, "Export AR/AP",
+          (sender, e) => RequestExportArAp(sender, e)),
+        new GridShortcut(Key.F9, ModifierKeys.None, "Show or hide the preview",
+          (sender, e) => TogglePreview()),
+        new GridShortcut(Key.F1, ModifierKeys.Shift, "Show this list",
+          (sender, e) => ShowShortcutHelp())
+      };
+    }
+
+    /// <summary>
+    /// Lists only the shortcuts that work right now. Enter is not in the table, so its line is
+    /// written here.
+    /// </summary>
+    private void ShowShortcutHelp()
+    {
+      var lines = new List<string> { "Enter: Open the workbook" };
+
+      lines.AddRange(gridShortcuts
+        .Where(item => item.IsAvailable)
+        .Select(item => item.HelpText));
+
+      DialogService.ShowWarningMsgBox(this, string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// One key combination of the grid together with the action it starts.
+    /// </summary>
+    private sealed class GridShortcut
+    {
+      private readonly string description;
+
+      private readonly Func<bool> availability;
+
+      /// <summary>
+      /// Without an availability condition the shortcut always works.
+      /// </summary>
+      public GridShortcut(Key key, ModifierKeys modifiers, string description, Action<object, EventArgs> run, Func<bool> availability = null)
+      {
+        Gesture = new KeyGesture(key, modifiers);
+        Run = run;
+
+        this.description = description;
+        this.availability = availability;
+      }
+
+      public KeyGesture Gesture { get; }
+
+      /// <summary>
+      /// Takes the sender and the arguments of the key event.
+      /// </summary>
+      public Action<object, EventArgs> Run { get; }
+
+      /// <summary>
+      /// Evaluated on every read, so a changed property of the control takes effect at once.
+      /// </summary>
+      public bool IsAvailable => availability == null || availability();
+
+      public string HelpText => $"{Gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture)}: {description}";
     }
 
     #endregion
@@ -929,12 +1088,37 @@
       PreviewWidth = bPreview.ActualWidth;
     }
 
+    private void UcPreview_CloseButtonClick(object sender, EventArgs e)
+    {
+      ClosePreview();
+    }
+
+    private void BtnPreviewExpand_Click(object sender, RoutedEventArgs e)
+    {
+      ExpandPreview();
+    }
+
+    /// <summary>
+    /// Does what the close button does while the pane is shown, and what the expand button does
+    /// while it is hidden.
+    /// </summary>
+    private void TogglePreview()
+    {
+      if (IsVisiblePreview)
+      {
+        ClosePreview();
+      }
+      else
+      {
+        ExpandPreview();
+      }
+    }
+
     /// <summary>
     /// The preview saves its own layout after it has been hidden.
     /// </summary>
-    private void UcPreview_CloseButtonClick(object sender, EventArgs e)
-    {
-      // Hide Preview
+    private void ClosePreview()
+    {
       HidePreview();
 
       ucPreview.SaveLayout();
@@ -943,7 +1127,7 @@
     /// <summary>
     /// Here the preview's layout is saved before it is shown again, the reverse of the close order.
     /// </summary>
-    private void BtnPreviewExpand_Click(object sender, RoutedEventArgs e)
+    private void ExpandPreview()
     {
       ucPreview.SaveLayout();
 
